The diffusion search only finds a name when the typed text appears in it as one exact run of characters. Words in another order, a trailing space or a missing accent hide the diffusion the user wants. The search should accept several words in any order and ignore accents as well as case. Everything found today must still be found, and a search made only of spaces should hide nothing.

IsMatchRecherche makes a single test: Nom must contain the whole of recherche, compared with StringComparison.OrdinalIgnoreCase. That handles case and nothing else. With a name like "Rapport mensuel", "rap" gives true but "mensuel rap" gives false, because that sequence does not occur in the name. "rapport mensuel " with a trailing space also gives false. With "Résumé des ventes", "resume" gives false because an ordinal comparison treats e and é as different letters. Names in this program are likely to be French, so accents are an everyday case.

I keep the present test as the first step and return true when it succeeds. That guarantees that no current match is lost, including any odd sequence that a linguistic comparison might judge differently. It also keeps the behaviour for a null search text, since the same Contains call still runs first and throws as it does now. Only when it fails do I split the text on spaces, drop the empty pieces and require every word to be found in Nom. Requiring all words rather than any one means each extra word narrows the list, which is what a filter box should do: "mensuel ventes" still gives false for "Rapport mensuel".

For each word I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The other route is to normalise both strings and strip the combining marks by hand, but that is more code for something the standard library already offers. I take the invariant culture so that the same text finds the same diffusions whatever the regional settings of the machine. This needs System.Globalization among the usings. "mensuel rap" then gives true for "Rapport mensuel", and "resume" gives true for "Résumé des ventes". The reverse works too: "résumé" finds a name written without accents.

An empty text already matches every name and continues to do so. A text made only of spaces changes: today it matches only names that contain that run of spaces, whereas after the split there is no word left to fail, so it matches everything. I consider that right, since blank text expresses no criterion. The signature stays the same, and isRechercherGroupe keeps its default and still has no influence on the result. The filter in ExecutionExpeditionDC passes its search text and false, so it gains the wider matching without being touched. Groups probably have their own matching method, and it remains to be checked whether they should follow the same rule.

Tests should pin down the old cases first: "rap" and the empty text on "Rapport mensuel" give true, and a null text still throws ArgumentNullException. Then come the new ones: words in reverse order, a trailing space, accents missing on either side, and spaces alone all give true. One negative case matters as much: a search where one word is present and another is absent must give false.

@@ -24,6 +24,7 @@
 using MyMessenger.RUI.VueModele.SearchFilterTree;
 using MyMessenger.RUI.VueModele.SearchFilterTree.Interface;
 using System;
+using System.Globalization;
 using MyKernel.RUI.VueModele.Regle;
 
 namespace MyMessenger.RUI.VueModele;
@@ -283,9 +284,33 @@
         }
     }
 
+    /// <summary>
+    /// Words of a search are compared without regard to case or accents.
+    /// </summary>
+    private const CompareOptions OptionsRecherche = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>
+    /// True when Nom contains the whole text, or else every word of it in any order.
+    /// </summary>
     public bool IsMatchRecherche(string recherche, bool isRechercherGroupe = false)
     {
         // Case-insensitive substring match on Nom; for example "rap" matches "Rapport mensuel".
-        return Nom.Contains(recherche, StringComparison.OrdinalIgnoreCase);
+        if (Nom.Contains(recherche, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // Otherwise each word is looked for on its own; for example "mensuel rap" also matches
+        // "Rapport mensuel". A text made only of spaces has no word to look for and matches
+        // every name.
+        string[] mots = recherche.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return Array.TrueForAll(mots, IsMotDansNom);
+    }
+
+    private bool IsMotDansNom(string mot)
+    {
+        // The invariant culture gives the same matches whatever the settings of the machine; for
+        // example "resume" is found in "Résumé des ventes".
+        return CultureInfo.InvariantCulture.CompareInfo.IndexOf(Nom, mot, OptionsRecherche) >= 0;
     }
 }
